Most tests here can only start from one fixed basis register, |000⟩, unless they type amplitudes by hand. Because of that, the controlled gates are only exercised along a single path, and the case where a control is 0 and the gate must leave the register alone is never checked. I want to be able to start a session from any three-qbit basis state, such as |011⟩ or |101⟩, entered the way a user would enter it. I also want CNOT and Toffoli checked over their control combinations, so that a gate that ignores its controls would fail a test.

The file builds its starting register from one hand-written command list, ZeroQbits. It opens the qbit form, types alpha 1 into each of the three qbits, runs the matching value-change handler after each one, and confirms. The result is always |000⟩, with 1 at index 0. Any other basis state has to be typed out in full, alpha or beta per qbit. So the file has no cheap way to put a controlled gate in front of a register whose control qbit is 0, or whose target is already 1.

This matters most for CNOT and Toffoli. The interesting property of a controlled gate is that it does nothing when a control is 0. A broken implementation that flips the target unconditionally still turns 100 into 101 with control 1 and target 3. Only a start such as 011 or 001 separates the two behaviours, and that is exactly the kind of start ZeroQbits cannot give.

I want a helper that turns a digit string into the same kind of command list, with qbit 1 first. A '0' enters alpha 1 and a '1' enters beta 1, each followed by its value-change handler. The file already relies on the completion rule: beta 1 completes alpha to 0, and alpha 1 completes beta to 0. So each qbit ends up exactly |0⟩ or |1⟩, and the confirmed register is a single basis state. The handler names follow the EnterAmplitudesQbit{n}AlphaValueChange / BetaValueChange pattern. The qbit 2 beta handler is probably there by the same pattern, even though nothing in the file calls it yet. ZeroQbits then becomes this helper applied to "000". For "000" the helper emits exactly the eight strings the field holds today, in the same order, so every test that runs ZeroQbits sees the same session.

I prefer a digit string over three booleans or an index. It reads like the ket it stands for, "101" for |101⟩. It also maps directly onto the register ordering the file documents, with qbit 1 as the highest bit. An index argument would force the reader to do the binary conversion in their head at every call.

To compare results I also want a small OneAt(index) that returns the eight-value register with 1 at that index and 0 elsewhere. Writing out eight-element arrays in every InlineData row would be noisy and easy to get wrong. State rounds to five places, and a basis state rounds to exact 0s and 1s, so Assert.Equal over the arrays stays exact.

Before relying on the helper inside gate tests, I pin the helper itself down. A theory enters "000", "011" and "110" and expects 1 at indices 0, 3 and 6. That checks both the alpha and beta branches, on more than one qbit, and the qbit-1-highest ordering.

The gate theories then go through the truth tables. For CNOT with control 1 and target 3: "000" stays at 0, and "011" stays at 3 because qbit 1 is 0. "100" becomes 101, index 5, and "111" becomes 110, index 6. In each row qbit 2 rides along unchanged. For Toffoli with controls 1 and 3 and target 2: "001" stays at 1 and "100" stays at 4, each missing one control. "101" becomes 111, index 7, and "111" becomes 101, index 5. Against a CNOT that ignored its control, the "011" row would end at index 2 instead of 3. Against a Toffoli that checked only its first control, the "100" row would end at 6 instead of 4. Today neither row exists, so neither fault would be noticed.

Each row runs in a fresh PlayerSession, so no history or earlier gate leaks between cases. The gates go through the existing Gate helper, so the form is opened, the selection buttons pressed, and the form applied and closed the same way as elsewhere. Nothing already asserted is loosened. The refusal theory and the measurement and gate tests that use ZeroQbits keep their |000⟩ start. The only existing text that changes is ZeroQbits, whose list becomes the helper applied to "000" and whose comment keeps its point that the register is |000⟩ with 1 at index 0.

@@ -19,17 +19,29 @@
             app.model.qbitRegisterSimModel.CurrentRegisterStatePropabilities.values.Select(v => Math.Round(v, 5)).ToArray();
 
         /// <summary>
-        /// Sets alpha 1 on all three qbits, each followed by the value-change handler a user's edit
-        /// triggers, so the confirmed register is |000⟩: 1 at index 0.
+        /// The three-qbit register with 1 at <paramref name="index"/> and 0 elsewhere, as a basis
+        /// state reads it: |101⟩ is index 5.
         /// </summary>
-        private static readonly string[] ZeroQbits =
-        {
-            "NavBarController.SubMenuBtnEnterQbits",
-            "Qbit 1 Amplitude Alpha 1", "EnterQbitsController.EnterAmplitudesQbit1AlphaValueChange Qbit 1 Amplitude Alpha",
-            "Qbit 2 Amplitude Alpha 1", "EnterQbitsController.EnterAmplitudesQbit2AlphaValueChange Qbit 2 Amplitude Alpha",
-            "Qbit 3 Amplitude Alpha 1", "EnterQbitsController.EnterAmplitudesQbit3AlphaValueChange Qbit 3 Amplitude Alpha",
-            "EnterQbitsController.EnterQbitsConfirmationButton"
-        };
+        private static double[] OneAt(int index) =>
+            Enumerable.Range(0, 8).Select(i => i == index ? 1.0 : 0).ToArray();
+
+        /// <summary>
+        /// Enters each qbit as |0⟩ or |1⟩ from the digits of <paramref name="bits"/>, qbit 1 first:
+        /// alpha 1 for a '0' and beta 1 for a '1', each followed by the value-change handler a
+        /// user's edit triggers. The other amplitude is completed to 0, so "101" confirms |101⟩.
+        /// </summary>
+        private static string[] Qbits(string bits) =>
+            new[] { "NavBarController.SubMenuBtnEnterQbits" }
+                .Concat(bits.SelectMany((bit, i) =>
+                {
+                    string amplitude = bit == '1' ? "Beta" : "Alpha";
+                    string field = "Qbit " + (i + 1) + " Amplitude " + amplitude;
+                    return new[] { field + " 1", "EnterQbitsController.EnterAmplitudesQbit" + (i + 1) + amplitude + "ValueChange " + field };
+                }))
+                .Append("EnterQbitsController.EnterQbitsConfirmationButton").ToArray();
+
+        /// <summary>Alpha 1 on all three qbits, so the confirmed register is |000⟩: 1 at index 0.</summary>
+        private static readonly string[] ZeroQbits = Qbits("000");
 
         /// <summary>
         /// Command sequence for one gate: open the form, pick the gate, press each selection
@@ -109,6 +121,19 @@
             Assert.Contains("enterAmplitudesConfirmationButton: button red", output);
             // The refused confirmation leaves the |000⟩ register set above.
             Assert.Equal(new double[] { 1, 0, 0, 0, 0, 0, 0, 0 }, State(session.App));
+        }
+
+        [Theory]
+        [InlineData("000", 0)]
+        [InlineData("011", 3)]
+        [InlineData("110", 6)]
+        public void QbitsEnteredAsBasisStatesGiveOneAtTheirIndex(string bits, int index)
+        {
+            using var session = new PlayerSession("Main");
+            session.Run(Qbits(bits));
+            // Each qbit is exactly |0⟩ or |1⟩, so the register holds 1 at the index its digits
+            // spell, qbit 1 highest.
+            Assert.Equal(OneAt(index), State(session.App));
         }
 
         [Fact]
@@ -268,6 +293,34 @@
             Assert.Equal(rest, session.App.model.cubeModel.states.Select(v => v.transform.localPosition));
         }
 
+        /// <summary>CNOT control 1, target 3 flips qbit 3 only where qbit 1 is 1; qbit 2 rides along.</summary>
+        [Theory]
+        [InlineData("000", 0)]
+        [InlineData("011", 3)]
+        [InlineData("100", 5)]
+        [InlineData("111", 6)]
+        public void CnotFlipsTheTargetOnlyWhereTheControlIsOne(string bits, int index)
+        {
+            using var session = new PlayerSession("Main");
+            session.Run(Qbits(bits));
+            session.Run(Gate("CNOT", "TransformationsQbitSelC1", "TransformationsQbitSelT3"));
+            Assert.Equal(OneAt(index), State(session.App));
+        }
+
+        /// <summary>Toffoli controls 1 and 3, target 2 flips qbit 2 only where both controls are 1.</summary>
+        [Theory]
+        [InlineData("001", 1)]
+        [InlineData("100", 4)]
+        [InlineData("101", 7)]
+        [InlineData("111", 5)]
+        public void ToffoliFlipsTheTargetOnlyWhereBothControlsAreOne(string bits, int index)
+        {
+            using var session = new PlayerSession("Main");
+            session.Run(Qbits(bits));
+            session.Run(Gate("Toffoli", "TransformationsSel3QbitC1_1", "TransformationsSel3QbitC2_3", "TransformationsSel3QbitT2"));
+            Assert.Equal(OneAt(index), State(session.App));
+        }
+
         [Fact]
         public void GateWithAnIncompleteSelectionIsRefused()
         {
